The HTTP server base class handles requests strictly one after another on the thread that called listen. A single slow or stalled client, such as one that trickles a large upload or reads a big file slowly, holds up every other request on that port until it finishes. Separately, if closing a response fails, for example because the client hung up, the whole listen loop ends and the server stops answering. Requests should be served concurrently, up to a sensible limit. A failure on one connection should not end the server. After stop, listen should still return only once the requests it accepted have finished, within a bounded wait.

Today listen runs a plain loop. It calls GetContext, passes the context to handleRequest, logs anything the handler throws, then calls context.Response.Close and goes round again. While a handler runs, GetContext is not called, so any other request waits in the listener's queue. The subclasses serve files and card data and read request bodies, so a client that sends headers and then stalls, or reads its response slowly, blocks everything else on that port.

There is a second weakness in the same loop. context.Response.Close is outside the inner try. If it throws, which is plausible when the client has already gone away, the exception reaches the outer catch. That catch logs "HttpServer:listen : ..." because is_active is still true, and listen returns. One misbehaving connection therefore silently ends the server.

I want listen to keep accepting on its own thread and to hand each accepted context to a pool thread. There, handleRequest runs and the response is always closed. The number of requests in progress should be capped. Without a cap, a burst of connections would queue an unbounded number of pool work items, each holding a context open. I'll use a SemaphoreSlim sized by a private MaxConcurrentRequests constant of 8. The accept loop takes a slot before it calls GetContext, so once eight handlers are busy the ninth request simply stays in the listener's own queue. That is the same place it waits today. If GetContext throws, the slot is released before the exception propagates, so the count stays honest.

The code also suggests another shape: start a dedicated Thread per request, as the service already does for listen itself. I prefer ThreadPool.QueueUserWorkItem. Requests are short-lived, pool threads are background threads and will not keep the process alive, and with the semaphore the pool never gets more than eight of these items. Making the limit configurable through a constructor overload is possible. Nothing asks for it yet, though, and the subclasses call the single-argument constructor, so a constant keeps them untouched.

The worker method, serve, keeps the existing inner behaviour: handler exceptions are still logged as "HttpServer:handleRequest : ...", and the response is still closed afterwards. Around that it adds an outer catch. An exception escaping a pool thread would terminate the process, which is much worse than the current stopped loop. A failed Close is logged as "HttpServer:serve : ..." only while is_active is true, which mirrors how the outer catch in listen already suppresses errors caused by stop. A finally releases the slot. This is one outward change a caller could notice in the logs. A close failure no longer produces the listen message, and serving continues instead of ending.

stop keeps its shape: it clears is_active and stops the listener, and the blocked GetContext throws. What changes is when listen returns. Under the old loop, if stop arrived while a handler was running, listen returned only after that handler finished, because everything ran on one thread. I want to keep that guarantee so that the service's HTTP thread, and the tests that run listen on a background thread, do not end while handleRequest is still executing elsewhere. After the try/catch, listen calls a drain method. It reacquires all eight slots, which can only succeed once every worker has released its slot. It stops at a deadline of StopWaitMilliseconds, 5000, and logs if requests are still running then. The deadline matters because a subclass handler could block, for instance on reading a body from a connection the stopped listener has abandoned. I don't want stop to hang the service indefinitely. The drain also runs harmlessly when Start fails: all slots are free, so it returns at once.

is_active is now read by pool threads as well as the listen thread, so I'll mark it volatile. It is private, so nothing outside depends on it.

Concurrency moves a burden onto the subclasses: handleRequest may now run on several threads at once. The card server and the file server probably only read files and write to the response they were given, so they should be safe. That still has to be checked for any shared fields they mutate per request. I'll say so on the abstract method's comment. The header comment and the class comment both claim requests are handled one at a time, and the header says listen returns without logging. Both become false and need rewriting.

Two concrete cases show the difference. First, client A opens a PUT to the card server and sends its body very slowly, and client B then issues a GET for a card. Today B's GET is not even accepted until A's handler returns. With the new code, A holds one of eight slots and B is accepted immediately on a second slot and answered. Second, a client drops its connection just before Close. Today the throw ends listen with "HttpServer:listen : <message>", and no further request is served. Afterwards the same failure is logged with the serve prefix, the slot is released, and the next request is accepted normally.

A test should use a subclass whose handleRequest blocks on an event for one path and answers another path at once. It should assert that the second request completes while the first is still blocked. It should then call stop and check that listen has not returned until the event is set. A third case should send nine blocking requests and confirm that the ninth is not handed to handleRequest until one of the first eight is released. Existing tests that start listen on a background thread and call stop should keep passing unchanged.

@@ -1,23 +1,32 @@
 /*
  * Base class for the program's HTTP servers. listen adds a wildcard prefix for the port and starts
- * the listener. It then handles requests one at a time on the calling thread: each goes to the
- * subclass's handleRequest, and its response is closed. stop clears is_active and stops the
- * listener, which makes the blocked GetContext throw; listen then returns without logging. FileIn
- * and Respond are shared helpers for the subclasses.
+ * the listener. It then accepts requests on the calling thread and hands each to the subclass's
+ * handleRequest on a pool thread, with at most MaxConcurrentRequests running at once; each
+ * response is closed when its handler ends. stop clears is_active and stops the listener, which
+ * makes the blocked GetContext throw without being logged; listen then waits a bounded time for
+ * the requests still running before it returns. FileIn and Respond are shared helpers for the
+ * subclasses.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace AirCatch
 {
-    // Serves the requests on its port, one at a time, until stop(); each is handed to the subclass.
+    // Serves the requests on its port, several at a time, until stop(); each is handed to the subclass.
     public abstract class HttpServer
     {
+        // At most this many requests are handled at once; further ones wait in the listener's queue.
+        private const int MaxConcurrentRequests = 8;
+        // How long listen waits, once stopped, for requests that are still being handled.
+        private const int StopWaitMilliseconds = 5000;
+
         protected int port;
         private readonly HttpListener listener = new HttpListener();
-        private bool is_active = true;
+        private readonly SemaphoreSlim slots = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
+        private volatile bool is_active = true;
 
         public HttpServer(int port)
         {
@@ -34,18 +43,20 @@
                 listener.Start();
                 while (is_active)
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    // A slot is taken before the next request is accepted, so a burst beyond the
+                    // limit waits in the listener's queue instead of piling up work items.
+                    slots.Wait();
+                    HttpListenerContext context;
                     try
                     {
-                        handleRequest(context);
+                        context = listener.GetContext();
                     }
-                    catch (Exception ex)
+                    catch
                     {
-                        SupportFunctions.ErrorLog("HttpServer:handleRequest : " + ex.Message);
+                        slots.Release();
+                        throw;
                     }
-                    // The response is closed even when handleRequest threw, so the client is not
-                    // left waiting.
-                    context.Response.Close();
+                    ThreadPool.QueueUserWorkItem(state => serve((HttpListenerContext)state), context);
                 }
             }
             catch (Exception ex)
@@ -54,6 +65,9 @@
                 if (is_active)
                     SupportFunctions.ErrorLog("HttpServer:listen : " + ex.Message);
             }
+            // Requests already accepted may finish before listen returns, so no handleRequest is
+            // still running once it has, unless one outlasts StopWaitMilliseconds.
+            drain();
         }
 
         public void stop()
@@ -69,6 +83,52 @@
             }
         }
 
+        // Runs on a pool thread: hands one request to the subclass and always closes its response.
+        private void serve(HttpListenerContext context)
+        {
+            try
+            {
+                try
+                {
+                    handleRequest(context);
+                }
+                catch (Exception ex)
+                {
+                    SupportFunctions.ErrorLog("HttpServer:handleRequest : " + ex.Message);
+                }
+                // The response is closed even when handleRequest threw, so the client is not
+                // left waiting.
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failed close must not escape the pool thread, which would end the process.
+                if (is_active)
+                    SupportFunctions.ErrorLog("HttpServer:serve : " + ex.Message);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        // Waits until every slot is free again, which means no request is still being handled.
+        private void drain()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopWaitMilliseconds);
+            for (int i = 0; i < MaxConcurrentRequests; i++)
+            {
+                int remaining = (int)Math.Max(0.0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!slots.Wait(remaining))
+                {
+                    SupportFunctions.ErrorLog("HttpServer:listen : requests still running after stop");
+                    return;
+                }
+            }
+        }
+
+        // Called on pool threads, up to MaxConcurrentRequests at a time, so implementations must
+        // not rely on requests arriving one by one.
         protected abstract void handleRequest(HttpListenerContext context);
 
         // The path of a file that lies directly in Folder, or null.
